Jackets and pants look the same on every character, and a costume can already produce a share key that reflects this. That key only goes one way, though: nothing turns it back into a costume for a given character, and the only way to match or group costumes by shared look is to build strings and compare those. Make share keys readable again for a chosen character, and let costumes be compared and used in sets and dictionaries by shared look. Existing keys, unique-key parsing and ordinary equality must stay as they are.

A costume has two identities. Ordinary equality compares ItemType, CharacterId and CostumeId, so the same jacket on two characters counts as two costumes. GetShareKey expresses the other identity: for Jacket and Pants it returns the type and the costume ID only, and for everything else it falls back to GetUniqueKey. That second identity exists only as a string, and this is the gap I want to close.

The first half of the gap is reading. Take new CostumeItem(CostumeItemType.Jacket, "jerome", "382"). GetShareKey gives "Jacket/382". The parser beside it reads keys[0], keys[1] and keys[2], so a two-segment key cannot give it a costume. Someone who holds "Jacket/382" and wants that jacket on jamie has to split the string and parse the type by hand. With the new FromShareKey, the key "Jacket/382" and the character "jamie" give a Jacket with CharacterId "jamie" and CostumeId "382".

The second half is comparing. For Jacket/jerome/382 and Jacket/jamie/382, Equals returns false because the character IDs differ, which is right for ordinary equality. To learn that they look the same, a caller must build two strings with GetShareKey and compare them. HasSameLook answers true for that pair directly from the fields. For two Cosmetic items that differ only in character it answers false, because it hands over to Equals, just as their share keys would differ.

I do not want to loosen Equals or the operators instead. The wardrobe code compares a costume's CharacterId with a character and looks up sales by unique key, so the character clearly matters in places, and a looser equality would probably merge entries that have to stay apart. A separate IEqualityComparer, exposed as ShareComparer, lets a HashSet or Dictionary opt in to the shared identity while every default collection behaves as it does now.

Making FromUniqueKey accept two segments is the other tempting route, and I reject it as well. It has no character to fill in, so it would have to return a jacket with a null CharacterId where it gives an Unknown item today. Event and reward code relies on that method to read full keys such as "Jacket/jerome/382". A separate method with a required characterId argument makes the missing piece explicit and leaves the old parser's results alone.

The rule about which types are shared now matters in four places: writing the key, reading it, comparing and hashing. If each spelled out Jacket and Pants for itself, adding a third shared type later could leave them disagreeing, and a comparer whose hash disagrees with its equality loses entries silently. So the condition moves into IsSharedType and all four ask it. GetShareKey still returns the same strings, since the condition it tests is the same pair of types.

The type name needs the same treatment. The present parse combines Enum.TryParse with Enum.IsDefined, so that a number such as "99" with no named value is refused. The share-key reader needs exactly that check, so I move it into TryParseItemType and call it from both. The negated form was "parse fails or value is undefined", and the helper returns "parse succeeds and value is defined", so the unique-key path accepts and refuses the same text as before.

Reading a share key has to be strict about shape, because there are two valid ones. Two segments are valid only for a shared type, so "Cosmetic/StPatrickRoundHat" gives a default item. Any other segment count goes through FromUniqueKey, and the result is kept only if its type is not shared and its own character matches the one asked for. "Cosmetic/jamie/StPatrickRoundHat" read for jamie therefore comes back whole. Read for jerome it gives Unknown, because returning jamie's hat to a caller who asked about jerome would be a quiet mistake. "Jacket/jamie/379" is refused too, since GetShareKey never writes a jacket that way.

There is one limit at the edges. A null CostumeId, which the constructor allows by default, and an empty one both end up as an empty segment in the key, so "Jacket/" reads back with an empty string and not null. HasSameLook compares the fields with ==, which tells null from empty just as Equals does. I keep it in line with Equals, because callers who use both should not meet two ideas of what a missing ID is. For real costume IDs the field comparison and the string comparison agree.

The comparer's hash has to leave out the character precisely when HasSameLook does. For a shared type it combines ItemType and CostumeId; otherwise it uses the item's own GetHashCode, which pairs with the Equals that HasSameLook falls back to. The comparer holds no state, so one static readonly instance is enough, and as a static field it adds nothing to each struct value.

Tests should pin the round trip first: for a jacket, a pair of pants and a cosmetic item with non-null IDs, reading the share key for the item's own character returns an equal item. Next come a jacket key read for another character, the refusals described above, and null and empty keys. For the comparer, a HashSet built with ShareComparer should hold one entry after adding Jacket/jerome/382 and Jacket/jamie/382, while a plain HashSet holds two. Two cosmetics on different characters should stay two in both.

@@ -2,9 +2,11 @@
  * Identifies a costume by part type, character ID and costume ID, converts it to and from a
  * slash-separated unique key, and compares all three fields. Jackets and pants get a share key
  * without the character ID, so the same costume matches across characters. Other types share by
- * unique key.
+ * unique key. A share key and a character ID give the costume back, and ShareComparer matches
+ * costumes by the same rule as the share key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MT.Common
 {
@@ -16,6 +18,11 @@
         public CostumeItemType ItemType;
         public string CharacterId;
         public string CostumeId;
+
+        /// <summary>
+        /// 공유 키와 같은 기준으로 의상을 비교한다. 재킷과 바지는 캐릭터 ID 를 무시한다.
+        /// </summary>
+        public static readonly IEqualityComparer<CostumeItem> ShareComparer = new ShareEqualityComparer();
 
         public CostumeItem(CostumeItemType itemType, string characterId, string costumeId = null)
         {
@@ -40,11 +47,39 @@
                 return default;
 
             CostumeItemType itemType;
-            // IsDefined also rejects numeric strings that parse to no named value, such as "99".
-            if (!Enum.TryParse(keys[0], out itemType) || !Enum.IsDefined(typeof(CostumeItemType), itemType))
+            if (!TryParseItemType(keys[0], out itemType))
                 return default;
 
             return new CostumeItem(itemType, keys[1], keys[2]);
+        }
+
+        /// <summary>
+        /// 공유 키로부터 해당 캐릭터의 의상을 만든다. 형식이 맞지 않거나 다른 캐릭터의 의상이면 ItemType 이 Unknown 이다.
+        /// </summary>
+        public static CostumeItem FromShareKey(string shareKey, string characterId)
+        {
+            if (string.IsNullOrEmpty(shareKey))
+                return default;
+
+            string[] keys = shareKey.Split('/');
+            if (keys.Length != 2)
+            {
+                // Types that are not shared use the unique key, which names its own character.
+                CostumeItem item = FromUniqueKey(shareKey);
+                return !IsSharedType(item.ItemType) && item.CharacterId == characterId ? item : default;
+            }
+
+            CostumeItemType itemType;
+            if (!TryParseItemType(keys[0], out itemType) || !IsSharedType(itemType))
+                return default;
+
+            return new CostumeItem(itemType, characterId, keys[1]);
+        }
+
+        private static bool TryParseItemType(string text, out CostumeItemType itemType)
+        {
+            // IsDefined also rejects numeric strings that parse to no named value, such as "99".
+            return Enum.TryParse(text, out itemType) && Enum.IsDefined(typeof(CostumeItemType), itemType);
         }
 
         public string GetUniqueKey()
@@ -58,10 +93,15 @@
         /// </summary>
         public string GetShareKey()
         {
-            if (ItemType == CostumeItemType.Jacket || ItemType == CostumeItemType.Pants)
+            if (IsSharedType(ItemType))
                 return ItemType + "/" + CostumeId;
 
             return GetUniqueKey();
+        }
+
+        private static bool IsSharedType(CostumeItemType itemType)
+        {
+            return itemType == CostumeItemType.Jacket || itemType == CostumeItemType.Pants;
         }
 
         /// <summary>
@@ -75,6 +115,17 @@
         public bool Equals(CostumeItem other)
         {
             return ItemType == other.ItemType && CharacterId == other.CharacterId && CostumeId == other.CostumeId;
+        }
+
+        /// <summary>
+        /// 캐릭터와 관계없이 같은 모습인 의상인지 확인한다
+        /// </summary>
+        public bool HasSameLook(CostumeItem other)
+        {
+            if (IsSharedType(ItemType))
+                return ItemType == other.ItemType && CostumeId == other.CostumeId;
+
+            return Equals(other);
         }
 
         public override bool Equals(object obj)
@@ -97,5 +148,21 @@
         {
             return !lhs.Equals(rhs);
         }
+
+        private sealed class ShareEqualityComparer : IEqualityComparer<CostumeItem>
+        {
+            public bool Equals(CostumeItem x, CostumeItem y)
+            {
+                return x.HasSameLook(y);
+            }
+
+            public int GetHashCode(CostumeItem item)
+            {
+                // The character ID is left out exactly when HasSameLook ignores it.
+                return IsSharedType(item.ItemType)
+                    ? HashCode.Combine(item.ItemType, item.CostumeId)
+                    : item.GetHashCode();
+            }
+        }
     }
 }
